StoreHeroDeath, StoreQuestStarted and StoreQuestCompleted each carry their own copy of the same routine: check the context, fetch the record for the active quest, save, and swallow any error. Only the fields they write really differ, yet that difference is buried, and any change to the shared routine has to be repeated three times. The routine should exist once, with each method saying only what it records and whether it needs a hero. Behaviour must stay exactly as it is: a death still counts without a hero, while the other two still do nothing in that case.

The three Store methods have the same skeleton. Each opens a try, returns early if something is missing from XQContext, calls GetOrCreateQuest with the active quest's QuestId, writes to the record, calls Save, and ends in an empty catch. The part that gives each method its meaning is one assignment in two of them and three in StoreQuestStarted. Everything else is repeated text, and a reader has to compare the copies line by line to learn whether they really agree.

They almost agree, and the exception matters. StoreHeroDeath checks only that ActiveQuest is not null. StoreQuestStarted and StoreQuestCompleted also return when Hero is null. That is reasonable, because a death is a plain counter while the other two read the hero's level. In the present layout the difference looks as if it might be an oversight in one copy, so I want the shared form to state it openly and not quietly level it out in either direction.

My plan is one private method, UpdateActiveQuest, that owns the try, the context check, the record lookup, the save and the catch. It takes an Action of GameStatsQuest for the writes and a heroRequired flag for the one rule that varies. Each public method then becomes a single call. I pass the flag by name in every call, the way StoreQuestStarted already names excludeActiveSpells, because a bare true after a lambda would tell the reader nothing. I also give it no default, so whoever adds another statistic has to decide.

The obvious alternative is to leave the hero check in the two methods that need it and share only the rest. Placed ahead of the shared call, it would sit outside the try, so a failure while reading Hero would reach the caller where today it is swallowed. Keeping a try in those methods to cover it would bring back much of the repetition I am trying to remove.

Putting the check inside the lambda is worse. By the time the lambda runs, the record has been fetched or created, and the save follows as soon as it returns. Starting a quest with no hero would then leave an empty record for that quest in the file, where today nothing is touched. So the check has to come before GetOrCreateQuest, and the flag is the simplest way to put it there. I could pass the hero into the lambda as an argument as well, but that gains little, since the lambdas can read XQContext.Hero just as the present lines do.

Take a quest whose record has DeathsCount 2, with Hero null. Today StoreHeroDeath passes its single check, raises the count to 3 and saves. Under the new form heroRequired is false, so the second half of the condition short-circuits without even reading Hero, the lambda raises the count to 3, and Save runs. Now call StoreQuestCompleted in the same state. Today it returns before any lookup. With heroRequired true, the condition holds and the shared method returns at the same point, so HeroLevelEnd is left alone and nothing is written.

For the start of a quest, suppose the hero's level is 10 and the damage figure is 12.5. Both forms store 10 in HeroLevelStart and 12 in HeroDpsStart, because the Convert.ToInt32 expression and its comment about halves going to even stay as they are. The order of the three assignments stays too. That matters if GetMaxHealthPoints throws: the level has already been set on the record in memory, the save is skipped, and the exception is swallowed. The lambda runs inside the shared try, so the same partial state results.

Nothing changes for callers. XQContext calls StoreQuestStarted and StoreQuestCompleted on its Stats field with no arguments, and both keep their names, signatures and silence on failure. The new method is private, so it adds nothing to the public surface, and since it is a method and not a property it has no effect on the serialized JSON. Action comes from System, which the file's use of Convert and Exception already relies on.

The comments need a little care. The remark that starting the same quest again overwrites the earlier values now belongs above the call, since it describes the whole update. The remark that only the end level is written moves with its assignment. The shared method gets a short summary covering what it skips and what it swallows, because those rules are no longer spelled out in each public method.

Tests should pin down the asymmetry first: with an active quest and no hero, a death is counted, while start and completion create no record. With no active quest, none of the three should create one. A start followed by a completion should leave the start values untouched and set only HeroLevelEnd. Because XQContext is static and Save writes to storage, such tests probably need some setup around both, which still has to be checked.

@@ -78,54 +78,40 @@
     /// </summary>
     public void StoreHeroDeath()
     {
-      try
-      {
-        if (XQContext.ActiveQuest == null)
-          return;
-
-        var quest = this.GetOrCreateQuest(XQContext.ActiveQuest.QuestId);
-        quest.DeathsCount += 1;
-
-        this.Save();
-      }
-      catch
-      {
-      }
+      this.UpdateActiveQuest(quest => quest.DeathsCount += 1, heroRequired: false);
     }
 
     public void StoreQuestStarted()
     {
-      try
+      // Starting the same quest again overwrites the start values stored earlier.
+      this.UpdateActiveQuest(quest =>
       {
-        if (XQContext.ActiveQuest == null || XQContext.Hero == null)
-          return;
-
-        // Starting the same quest again overwrites the start values stored earlier.
-        var quest = this.GetOrCreateQuest(XQContext.ActiveQuest.QuestId);
         quest.HeroLevelStart = XQContext.Hero.CharLevel;
         quest.HeroHpStart = XQContext.Hero.GetMaxHealthPoints();
         // If the DPS value is fractional, Convert.ToInt32 rounds it to the nearest integer with
         // halves going to even, e.g. 12.5 gives 12 and 13.5 gives 14.
         quest.HeroDpsStart = System.Convert.ToInt32(XQContext.Hero.GetCurrentDamagePerSecond(excludeActiveSpells: true));
-
-        this.Save();
-      }
-      catch
-      {
-      }
+      }, heroRequired: true);
     }
 
     public void StoreQuestCompleted()
     {
+      // Only the end level is written; the start values stay as StoreQuestStarted left them.
+      this.UpdateActiveQuest(quest => quest.HeroLevelEnd = XQContext.Hero.CharLevel, heroRequired: true);
+    }
+
+    /// <summary>
+    /// Applies the update to the active quest's record and saves. Does nothing without an active
+    /// quest, or without a hero when one is required, and swallows any error.
+    /// </summary>
+    private void UpdateActiveQuest(Action<GameStatsQuest> update, bool heroRequired)
+    {
       try
       {
-        if (XQContext.ActiveQuest == null || XQContext.Hero == null)
+        if (XQContext.ActiveQuest == null || (heroRequired && XQContext.Hero == null))
           return;
 
-        var quest = this.GetOrCreateQuest(XQContext.ActiveQuest.QuestId);
-        // Only the end level is written; the start values stay as StoreQuestStarted left them.
-        quest.HeroLevelEnd = XQContext.Hero.CharLevel;
-
+        update(this.GetOrCreateQuest(XQContext.ActiveQuest.QuestId));
         this.Save();
       }
       catch
